When a user already has an account in the token cache but the silent token request fails (for example because the cached refresh token has expired), the interactive fallback opens a blank sign-in page. The user must type the name of the account the application already knows, and could easily sign in as someone else by mistake. When an account is cached, the interactive sign-in should start from that account. When no account is cached, or the silent attempt never reached that point, it should behave as it does today. The forgot-password retry should still let the user pick an account.

Today `Authenticate` loads the accounts cached under `PolicySignIn` into a local `accounts` inside the try block. It passes `accounts.FirstOrDefault()` straight to `AcquireTokenSilent`. When MSAL answers with `MsalUiRequiredException` and `allowInteractive` is true, the catch calls `AuthenticateInteractive(parentWindowHandle, cancelToken)`. By then the account that was just tried is out of scope, so the interactive request is built from `ApiScopes`, the parent window and the success page alone. The browser therefore opens with no hint about who is signing in, even when the cache names exactly one likely user.

That is the gap. `MsalUiRequiredException` has two causes here. One is that no account is cached, and then a blank prompt is right. The other is that a cached account can no longer be refreshed silently, and then the prompt should carry on with that account. The code treats both the same because the account never reaches the interactive path.

My fix keeps the account the silent request used and hands it to the interactive request. I declare `cachedAccount` as an `IAccount` set to null before the try. Inside the try I assign it from `accounts.FirstOrDefault()`, and I pass that same value to `AcquireTokenSilent`. The silent call therefore sees exactly what it saw before, and the catch can still read the variable. `AuthenticateInteractive` gets an optional `IAccount account` parameter between the window handle and the token. It builds the interactive request as before and calls `WithAccount(account)` only when an account is present.

I use `WithAccount` rather than pulling `Username` out myself and calling `WithLoginHint`. MSAL then decides how to turn the account into a hint for the authority, so this class does not have to know how B2C fills the username claim. With some policies that claim is probably a placeholder, and MSAL deals with it better than a string check here would. Whether the hosted sign-in page pre-fills the name depends on the B2C policy honouring the hint. Where it does not, the prompt simply looks as it does now, so nothing gets worse.

The forgot-password retry stays as it is. It asks for `Prompt.SelectAccount` so the user can choose the account to reset, and forcing the cached account there would work against that. I leave the reset request untouched and say so in the comment above it. The order of parameters on `AuthenticateInteractive` changes, but the method is private and its only caller is the catch in `Authenticate`, which I update in the same place. The public `Authenticate` signature does not change. The program calls `Authenticate(true, parentWindowHandle, cancelToken)` and `Authenticate(false, IntPtr.Zero, cancelToken)`, and both keep working. The second never reaches the interactive path and still rethrows.

Some cases should stay exactly as they are. If `GetAccountsAsync` itself throws, or the `ForceAuthOffline` debug check throws, `cachedAccount` may already be set but none of that is an `MsalUiRequiredException` unless MSAL raised it. The catch condition is unchanged, so those errors propagate as before. If the cache is empty, `cachedAccount` stays null and the interactive request is the same one built today. I also update the file header, the catch comment and the `AuthenticateInteractive` summary, so they describe the pre-filled prompt.

Two examples show the difference. With an empty cache, `accounts.FirstOrDefault()` gives null, the silent call throws `MsalUiRequiredException`, and with `allowInteractive` true both old and new code open the same blank prompt. With one cached account whose refresh token has expired, the silent call again throws `MsalUiRequiredException`. The old code opens a blank prompt. The new code opens the prompt for that same account object, so the sign-in page can start with that user where the policy honours the hint.

A test should use a client stub whose silent call always throws `MsalUiRequiredException`. With one account cached, it should check that the interactive builder receives that account. With none cached, it should check that the builder receives no account. It should also confirm that the forgot-password retry still asks for `Prompt.SelectAccount` and receives no account, and that `Authenticate(false, ...)` still rethrows without opening anything.

@@ -4,8 +4,9 @@
  * sign-in policy to staging values, and it creates the file storage that the token cache callbacks
  * read and write. Authenticate first tries a silent token request for the first cached account. It
  * opens an interactive browser sign-in only when the caller allows it, and retries under the
- * reset-password policy when the service reports a forgot-password error. SignOut removes every
- * cached account under the sign-in policy.
+ * reset-password policy when the service reports a forgot-password error. When the silent request
+ * fails for a cached account, the interactive sign-in is started for that same account so the user
+ * does not have to enter it again. SignOut removes every cached account under the sign-in policy.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -129,9 +130,14 @@
             IntPtr parentWindowHandle = default(IntPtr),
             CancellationToken cancelToken = default(CancellationToken))
         {
+            // The first cached account, if any; declared outside the try so that the interactive
+            // fallback in the catch can start the sign-in for the same account.
+            IAccount cachedAccount = null;
+
             try
             {
                 var accounts = await Client.GetAccountsAsync(PolicySignIn);
+                cachedAccount = accounts.FirstOrDefault();
 
                 // Checks the ForceAuthOffline debug key after the account lookup and before the
                 // token request is sent.
@@ -139,18 +145,19 @@
 
                 // FirstOrDefault gives null when no account is cached; MSAL then cannot answer
                 // silently and raises MsalUiRequiredException, which the catch below handles.
-                var silentRequest = Client.AcquireTokenSilent(ApiScopes, accounts.FirstOrDefault());
+                var silentRequest = Client.AcquireTokenSilent(ApiScopes, cachedAccount);
                 return await silentRequest.ExecuteAsync(cancelToken);
             }
             catch (MsalUiRequiredException)
             {
                 // Without permission to prompt, the exception is rethrown so callers such as
-                // UpdateSignInStatus can treat the user as signed out.
+                // UpdateSignInStatus can treat the user as signed out. With permission, the prompt
+                // is started for the cached account, or left blank when there is none.
                 if (allowInteractive)
                 {
                     Log.Instance.Write("interactive sign in required");
 
-                    return await AuthenticateInteractive(parentWindowHandle, cancelToken);
+                    return await AuthenticateInteractive(parentWindowHandle, cachedAccount, cancelToken);
                 }
 
                 throw;
@@ -158,9 +165,10 @@
         }
 
         /// <summary>
-        /// Interactive authentication
+        /// Interactive authentication; when an account is given, the sign-in is started for it
         /// </summary>
         private static async Task<AuthenticationResult> AuthenticateInteractive(IntPtr parentWindowHandle,
+            IAccount account = null,
             CancellationToken cancelToken = default(CancellationToken))
         {
             try
@@ -168,10 +176,18 @@
                 // The parent handle ties the prompt to the calling window, and
                 // BrowserRedirectSuccess sets the page the system browser shows after a successful
                 // sign-in.
-                return await Client.AcquireTokenInteractive(ApiScopes)
+                var interactiveRequest = Client.AcquireTokenInteractive(ApiScopes)
                     .WithParentActivityOrWindow(parentWindowHandle)
-                    .WithSystemWebViewOptions(new SystemWebViewOptions() { BrowserRedirectSuccess = new Uri(SuccessPageUrl) })
-                    .ExecuteAsync(cancelToken);
+                    .WithSystemWebViewOptions(new SystemWebViewOptions() { BrowserRedirectSuccess = new Uri(SuccessPageUrl) });
+
+                // A known account lets MSAL pass it on as a hint, so the sign-in page can start
+                // with that user instead of a blank form.
+                if (account != null)
+                {
+                    interactiveRequest = interactiveRequest.WithAccount(account);
+                }
+
+                return await interactiveRequest.ExecuteAsync(cancelToken);
             }
             catch (MsalException ex)
             {
@@ -183,7 +199,8 @@
                     Log.Instance.WriteAction("forgot password");
 
                     // The reset flow's result is returned as the sign-in result; SelectAccount
-                    // lets the user choose which account to reset.
+                    // lets the user choose which account to reset, so the cached account is
+                    // deliberately not passed here.
                     return await Client
                         .AcquireTokenInteractive(ApiScopes)
                         .WithParentActivityOrWindow(parentWindowHandle)
